The messages that point at a sheet or a markup (changed, review, show and sheet_changed) each spell out the link, sheet and nm fields by themselves, once to write and once to read, and the rule for an incomplete address is written in two different styles. A slip in one copy would still compile and would silently break that message. The shape of this address and the rule for refusing an incomplete one should be settled in a single place that these four messages share. Everything sent and accepted today must stay exactly the same, including field order, and callers must not notice.

Four message records in this part of the protocol say what they are about in the same way: a link, a sheet and, for most of them, a markup's nm. Changed, Review, Show and SheetChanged each assign those JSON fields in their own Write and fetch them again in their own Read. No type or helper ties these copies together, so the agreement between them rests on eight method bodies being typed alike.

The field names are string literals, which is where the risk lies. If someone touches Review and mistypes "sheet" in Read, everything compiles, and the reader then treats every well-formed review as lacking a sheet and returns null. If the slip is in Write, the sender emits a message that the other end probably drops in the same quiet way. Nothing in the record's constructor or in the types would point at the mistake.

The refusal rule is repeated as well, in two dialects. Changed and Review fetch three locals and return null when any of them is null. Show and SheetChanged use property patterns joined by a logical and, then a conditional. Both mean that a required field which cannot be read yields no message, but a maintainer has to work that out each time. Show adds its own variation, since its nm may be missing without the message being refused.

So there are really three kinds of address: a sheet, a markup on a sheet, and a sheet with perhaps a markup. I want those three cases named once, with the field names beside them, and each record choosing the one it needs. A small internal static class, MsgAddress, does this with a write and a read method for each case. The three names become private constants there, so none of these four records has any reason to spell them again.

The obvious alternative is a shared base record between Msg and these four, carrying Link and Sheet. I prefer not to do that. These are public positional records, and moving properties into a base changes their public hierarchy for the sake of an internal concern. It also needs another hook below Write for the rest of the body, and Show's optional nm would not fit the same base as the required one. A static helper leaves every constructor and property where it is.

Another option is to share only the constants. That would remove the spelling risk but leave the refusal rule and the order of the fields copied in every record. The rule is the part that deserves a name, because it decides whether a message exists at all, so I put both in the same place.

For reading, each helper takes a delegate that builds the message once the address is known to be complete. ReadSheet checks link and sheet and calls make with two non-null strings, or returns null. ReadMarkup checks nm first and passes the rest to ReadSheet. ReadSheetOrMarkup also goes through ReadSheet, but hands on whatever J.Str gives for nm, null included. Out parameters would work too, but they would need either nullability attributes or placeholder values on the failing path, and the delegate keeps the compiler's null analysis honest without either. The price is a small allocation or two per message read, which I accept for messages of this kind. Func needs the System namespace imported.

Take a changed message with link "L1", sheet "S1", nm "m1", text "checked" and deleted false. Today the three locals are all non-null and the result is a Changed with those values. With the helper, nm is found, then link and sheet, and the lambda builds the same Changed from the same J.ReadAffine, J.Str and J.Bool calls. Remove nm from that input and both forms return null. In neither form are moved, text and deleted read when the address is incomplete, because today they sit in the last branch of the conditional and afterwards they sit inside the lambda.

Now take a show message with link "L1" and sheet "S1" and no nm. Today it becomes a Show whose Nm is null, and it must remain one. That is why Show cannot use ReadMarkup, which would refuse it and lose the plain request to show a sheet. With ReadSheetOrMarkup the result is still Show("L1", "S1", null), and with nm "m1" present it is Show("L1", "S1", "m1").

Writing has to keep field order, since the text on the wire follows the order in which properties go into the JObject. All four records begin with link and then sheet, and nm comes third wherever it occurs. WriteSheet sets the first two, and the other two write methods call it before they deal with nm. Changed then goes on to deleted, moved and text, and Review to status and reply, as they do now. For Show the optional nm still goes through J.Put with the same null-or-JValue expression, so whatever J.Put does with a null stays as it is; it probably leaves the field out.

One small difference is in the order of lookups when reading. Changed and Review currently ask for link, sheet and nm in that order and always ask for all three. Afterwards nm is asked for first, and a missing field stops the search. This is only harmless if J.Str is a plain lookup without side effects, which it very probably is, but it is worth a quick look at that helper before relying on it.

Callers need nothing new. The code that watches sheets in Revit sends new SheetChanged(record.Link, uid), and that constructor keeps its two string parameters. The Read methods keep their signature and their nullable Msg result, so whatever dispatches on the message kind should go on working untouched. MsgAddress is internal, so it adds nothing to the public surface of the library.

Tests should pin the wire form rather than the helper. For each of the four messages I would write an instance and compare the order of its properties: link, sheet, nm, deleted for the start of a Changed, and link, sheet, nm for a Show that has a markup. Then I would read the message back and compare the fields. A Changed with null Moved and Text and a Review with a null Status are worth including, because their optional fields follow the shared ones.

The refusals deserve a table of their own. Changed and Review should give null with any one of link, sheet or nm missing, and Show and SheetChanged with link or sheet missing. The case that matters most is Show without nm, which must yield a message, because it is the one place where the shared rule could be applied too strictly. Other message records elsewhere may carry the same address; whether they should use this too still has to be checked, and I leave them out of this step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Geometry;
@@ -31,6 +32,51 @@
     }
 
     /// <summary>
+    /// What a message is about: a sheet of a link, or a markup on that sheet.
+    /// The field names, their order and the fields that must be there are settled here.
+    /// </summary>
+    internal static class MsgAddress
+    {
+        private const string LinkField  = "link";
+        private const string SheetField = "sheet";
+        private const string NmField    = "nm";
+
+        internal static void WriteSheet(JObject o, string link, string sheet)
+        {
+            o[LinkField]  = link;
+            o[SheetField] = sheet;
+        }
+
+        internal static void WriteMarkup(JObject o, string link, string sheet, string nm)
+        {
+            WriteSheet(o, link, sheet);
+            o[NmField] = nm;
+        }
+
+        internal static void WriteSheetOrMarkup(JObject o, string link, string sheet, string? nm)
+        {
+            WriteSheet(o, link, sheet);
+            J.Put(o, NmField, nm is null ? null : new JValue(nm));
+        }
+
+        /// <summary>Null when the link or the sheet is missing.</summary>
+        internal static Msg? ReadSheet(JObject o, Func<string, string, Msg> make) =>
+            J.Str(o, LinkField) is { } link && J.Str(o, SheetField) is { } sheet
+                ? make(link, sheet)
+                : null;
+
+        /// <summary>Null when the link, the sheet or the markup is missing.</summary>
+        internal static Msg? ReadMarkup(JObject o, Func<string, string, string, Msg> make) =>
+            J.Str(o, NmField) is { } nm
+                ? ReadSheet(o, (link, sheet) => make(link, sheet, nm))
+                : null;
+
+        /// <summary>As ReadSheet; a missing markup is passed on as null.</summary>
+        internal static Msg? ReadSheetOrMarkup(JObject o, Func<string, string, string?, Msg> make) =>
+            ReadSheet(o, (link, sheet) => make(link, sheet, J.Str(o, NmField)));
+    }
+
+    /// <summary>
     /// Tells that someone moved a markup, changed its text or deleted it.
     /// </summary>
     /// <param name="Moved">The move, as a transform; null when it was not moved.</param>
@@ -44,24 +90,16 @@
 
         protected override void Write(JObject o)
         {
-            o["link"]    = Link;
-            o["sheet"]   = Sheet;
-            o["nm"]      = Nm;
+            MsgAddress.WriteMarkup(o, Link, Sheet, Nm);
             o["deleted"] = Deleted;
             J.Put(o, "moved", Moved is { } m ? J.Nums(m.ToArray()) : null);
             J.Put(o, "text",  Text is null   ? null : new JValue(Text));
         }
 
-        internal static Msg? Read(JObject o)
-        {
-            var link  = J.Str(o, "link");
-            var sheet = J.Str(o, "sheet");
-            var nm    = J.Str(o, "nm");
-            return link is null || sheet is null || nm is null
-                ? null
-                : new Changed(link, sheet, nm,
-                    J.ReadAffine(o["moved"]), J.Str(o, "text"), J.Bool(o, "deleted"));
-        }
+        internal static Msg? Read(JObject o) =>
+            MsgAddress.ReadMarkup(o, (link, sheet, nm) =>
+                new Changed(link, sheet, nm,
+                    J.ReadAffine(o["moved"]), J.Str(o, "text"), J.Bool(o, "deleted")));
     }
 
     /// <summary>
@@ -74,22 +112,14 @@
 
         protected override void Write(JObject o)
         {
-            o["link"]   = Link;
-            o["sheet"]  = Sheet;
-            o["nm"]     = Nm;
+            MsgAddress.WriteMarkup(o, Link, Sheet, Nm);
             J.Put(o, "status", Status is null ? null : new JValue(Status));
             J.Put(o, "reply",  Reply?.ToJson());
         }
 
-        internal static Msg? Read(JObject o)
-        {
-            var link  = J.Str(o, "link");
-            var sheet = J.Str(o, "sheet");
-            var nm    = J.Str(o, "nm");
-            return link is null || sheet is null || nm is null
-                ? null
-                : new Review(link, sheet, nm, J.Str(o, "status"), Reply.FromJson(o["reply"]));
-        }
+        internal static Msg? Read(JObject o) =>
+            MsgAddress.ReadMarkup(o, (link, sheet, nm) =>
+                new Review(link, sheet, nm, J.Str(o, "status"), Reply.FromJson(o["reply"])));
     }
 
     /// <summary>
@@ -99,15 +129,11 @@
     {
         public override string Kind => "show";
 
-        protected override void Write(JObject o)
-        {
-            o["link"]  = Link;
-            o["sheet"] = Sheet;
-            J.Put(o, "nm", Nm is null ? null : new JValue(Nm));
-        }
+        protected override void Write(JObject o) =>
+            MsgAddress.WriteSheetOrMarkup(o, Link, Sheet, Nm);
 
         internal static Msg? Read(JObject o) =>
-            J.Str(o, "link") is { } l && J.Str(o, "sheet") is { } s ? new Show(l, s, J.Str(o, "nm")) : null;
+            MsgAddress.ReadSheetOrMarkup(o, (link, sheet, nm) => new Show(link, sheet, nm));
     }
 
     /// <summary>
@@ -117,14 +143,11 @@
     {
         public override string Kind => "sheet_changed";
 
-        protected override void Write(JObject o)
-        {
-            o["link"]  = Link;
-            o["sheet"] = Sheet;
-        }
+        protected override void Write(JObject o) =>
+            MsgAddress.WriteSheet(o, Link, Sheet);
 
         internal static Msg? Read(JObject o) =>
-            J.Str(o, "link") is { } l && J.Str(o, "sheet") is { } s ? new SheetChanged(l, s) : null;
+            MsgAddress.ReadSheet(o, (link, sheet) => new SheetChanged(link, sheet));
     }
 
     /// <summary>
